The title bar has no entry for a player's fans list or for the accounts they follow, since its fans button opens the convention view. Let a title bar offer buttons for both pages, and keep existing title bars that lack them working exactly as they do now.

The title bar has four buttons, and Init gives each a click handler. The one named fans does not lead to a fans page: its listener calls OpenConvention, and the comment above it says outright that FansCallBack is not what it runs. So the fans page has no button wired here, and neither does the follow page. FansCallBack and FollowCallBack are the existing methods for these, and each probably pushes its page the way the other callbacks do, so what is missing is the button wiring.

Pointing fans at FansCallBack would be the shortest route, but it would take away the way into the convention view, and the comment reads as a deliberate choice. I leave that button alone and add two separate ones, fansList and follow, as public fields like the rest, so a scene can assign them in the inspector.

Scenes and prefabs saved before these fields exist will have nothing assigned to them. HomeView calls title.Init() on its title, so an unconditional onClick access would throw there. Each new button is therefore wired only when it is assigned. Init may run more than once, so each one clears its runtime listeners before adding its own. RemoveAllListeners does not touch handlers set up in the inspector, so a button that already calls FollowCallBack that way would push the page twice once it is also assigned to follow; that needs checking when a scene is set up.

With follow assigned to a button that has no other handler, a click does nothing under the present lines, because Init knows no such button; under the new ones it runs FollowCallBack once, even after two Init calls. With both fields empty, Init skips both blocks and fans still calls OpenConvention. A test should pin down those two cases, plus a click on fansList running FansCallBack while fans keeps opening the convention view.

@@ -16,6 +16,9 @@
     public Button task;
     public Button acitivity;
     public Button fans;
+    // Optional entries: a title bar without them leaves these fields unassigned.
+    public Button fansList;
+    public Button follow;
 
     public void Init()
     {
@@ -30,6 +33,20 @@
         acitivity.onClick.AddListener(() => { AcitivityCallBack(); });
         // The fans button calls OpenConvention, not FansCallBack.
         fans.onClick.AddListener(() => { OpenConvention(); });
+
+        // The optional buttons are wired only when the title bar has them. They are cleared first
+        // for the same reason as the others: Init can run again.
+        if (fansList != null)
+        {
+            fansList.onClick.RemoveAllListeners();
+            fansList.onClick.AddListener(() => { FansCallBack(); });
+        }
+
+        if (follow != null)
+        {
+            follow.onClick.RemoveAllListeners();
+            follow.onClick.AddListener(() => { FollowCallBack(); });
+        }
     }
 
     /// <summary>
